The process operation tests claim more than they check. Rollback is only exercised for the connection's path points, so nothing shows that an operation's own values and input quantities return after an abandoned transaction. The Y list is never read after a point is changed and removed, and the Z list is never read after the rollback. Read-only behaviour rests on one call, removing a root operation. Please cover these cases, including that a refused change leaves the stored data as it was, so a list drifting out of step or a lost rollback gets caught.

The header comment promises that read-only objects throw NotOpenForWrite and that the parallel X, Y and Z path-point lists change together and are restored when the transaction is aborted. The asserts underneath are thinner than that. After point 1 is set and point 0 removed, only PathPointXs and PathPointZs are compared, and the comment there openly says the X and Z asserts do the checking. After the rollback, the comment says the points come back in all three lists, yet only X and Y are compared.

Those two gaps matter because the lists are parallel: a point exists only as the same index in three separate lists. Take the write transaction, where SetPathPoint(1, 7, 8, 9) is followed by RemovePathPoint(0). If removal forgot the Y list, PathPointYs would hold 2 and 8 while X held 7 and Z held 9. The present asserts pass on that state. With PathPointYs compared against a single 8, it fails at once. Likewise, a rollback that left Z at a single 9 passes today, because X reads 1 and 4 and Y reads 2 and 5; comparing PathPointZs with 3 and 6 catches it.

Rollback of the operation itself is the larger hole. The header only speaks of path points being restored, and the input quantity list is a different list on a different class. Whether both go through the same undo mechanism is an implementation matter I would have to check, and a test should not assume it. So the operation deserves its own case, with a committed starting state, an abandoned set of changes, and a fresh read afterwards.

For that case I commit an MTBF of 40, InfiniteParts as true, and input quantities 1 and 2. The second transaction sets MTBF to 80 and InfiniteParts to false, changes index 1 to 5, removes index 0 and appends 9. That uses set, remove and add on one list, so an undo that handles only one kind of change is exposed. Before leaving the transaction I assert the list reads 5 and 9; without that, a list whose edits silently did nothing would make the restore check pass for the wrong reason. After the transaction is disposed without Commit, the values must read 40, true, and 1 and 2.

I keep this as a separate fact rather than stretching the existing operation test. That test follows one committed state through to a read-only reopen, and inserting an abandoned transaction in the middle would make a failure harder to place. A separate fact also names the behaviour directly. It follows the same three-transaction shape as the connection test, so it reads as its counterpart.

On the read-only side, the only call tried on an operation opened for reading is RemoveRootOperation. That says nothing about plain setters or list additions, which probably each do their own write check. I add an assignment to MTBF and a call to AddInputConnectionQuantity, both expected to throw NotOpenForWrite. Then I read MTBF and the quantities again and expect 40 and a single 5. An addition that appended 6 before checking the open mode would still throw, so the exception alone is not enough; the reread is what detects the stray entry.

The connection gets the same treatment in its last transaction, where it is opened without asking for write access. Assigning Capacity and calling AddPathPoint should both be refused. Here the reread covers all three lists as well as Capacity, since the worst outcome is a half-applied point: X grown to three entries while Y and Z still have two. These checks come after the rollback asserts, so a failure in restoring is reported first and is not confused with a failure in refusing.

I considered a small helper that compares all three lists in one call, since the comparison appears three times. The existing tests spell out each list next to the expected values, and a failing assert then points straight at the list that went wrong. Three short lines keep that, so I stay with the plain form. I also leave out-of-range indices alone: nothing in these lines states what SetPathPoint should do with one, and guessing would pin down behaviour nobody has stated.

The comments need to move with the asserts. The one naming only X and Z becomes false once Y is compared, and the header should mention operation values and quantity lists among the things restored, plus the fact that a refused change leaves the object alone. No existing assert is weakened. The new expectations follow the header's general statements, but they still have to be run against the models; if one fails, that points to a real gap in the model rather than a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks ProcessOperation and ProcessOperationConnection. Committed values and quantity lists read
  * back after reopening. A removal from an empty list returns false. Read-only objects throw
- * NotOpenForWrite. The parallel X, Y and Z path-point lists change together and are restored when
- * the transaction is aborted.
+ * NotOpenForWrite and keep what they held. The parallel X, Y and Z path-point lists change
+ * together. Path points, operation values and quantity lists are restored when the transaction is
+ * aborted.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -43,6 +44,46 @@
             Assert.Empty(op.Station.Operations);
             // The operation was opened ForRead, so removing it as a root throws.
             Throws(ErrorStatus.NotOpenForWrite, () => op.RemoveRootOperation());
+            // Setters and list additions are refused as well, and leave the committed data alone.
+            Throws(ErrorStatus.NotOpenForWrite, () => op.MTBF = 41);
+            Throws(ErrorStatus.NotOpenForWrite, () => op.AddInputConnectionQuantity(6));
+            Assert.Equal(40, op.MTBF);
+            Assert.Equal(new[] { 5f }, op.InputConnectionQuantities);
+        }
+    }
+
+    [Fact]
+    public void AbortRestoresOperationValuesAndQuantities()
+    {
+        var db = new Database(true, true);
+        ObjectId id;
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var op = New<ProcessOperation>(tr, db, "FactProcessOperation");
+            id = op.ObjectId;
+            op.MTBF = 40;
+            op.InfiniteParts = true;
+            op.AddInputConnectionQuantity(1);
+            op.AddInputConnectionQuantity(2);
+            tr.Commit();
+        }
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var op = Open<ProcessOperation>(tr, id, OpenMode.ForWrite);
+            op.MTBF = 80;
+            op.InfiniteParts = false;
+            op.SetInputConnectionQuantity(1, 5);
+            Assert.True(op.RemoveInputConnectionQuantity(0));
+            op.AddInputConnectionQuantity(9);
+            // The edits are in effect here, but the transaction is disposed without Commit.
+            Assert.Equal(new[] { 5f, 9f }, op.InputConnectionQuantities);
+        }
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var op = Open<ProcessOperation>(tr, id);
+            Assert.Equal(40, op.MTBF);
+            Assert.True(op.InfiniteParts);
+            Assert.Equal(new[] { 1f, 2f }, op.InputConnectionQuantities);
         }
     }
 
@@ -63,10 +104,11 @@
         {
             var connection = Open<ProcessOperationConnection>(tr, id, OpenMode.ForWrite);
             // Point 1 becomes (7,8,9). Removing point 0 then leaves one entry in each list, as the
-            // X and Z asserts check.
+            // X, Y and Z asserts check.
             connection.SetPathPoint(1, 7, 8, 9);
             Assert.True(connection.RemovePathPoint(0));
             Assert.Equal(new[] { 7f }, connection.PathPointXs);
+            Assert.Equal(new[] { 8f }, connection.PathPointYs);
             Assert.Equal(new[] { 9f }, connection.PathPointZs);
             // This transaction is disposed without Commit, so the point edits and this capacity
             // are rolled back.
@@ -79,6 +121,14 @@
             // reads 0 again.
             Assert.Equal(new[] { 1f, 4f }, connection.PathPointXs);
             Assert.Equal(new[] { 2f, 5f }, connection.PathPointYs);
+            Assert.Equal(new[] { 3f, 6f }, connection.PathPointZs);
+            Assert.Equal(0, connection.Capacity);
+            // The connection was opened ForRead. A refused point must not reach any of the lists.
+            Throws(ErrorStatus.NotOpenForWrite, () => connection.Capacity = 4);
+            Throws(ErrorStatus.NotOpenForWrite, () => connection.AddPathPoint(10, 11, 12));
+            Assert.Equal(new[] { 1f, 4f }, connection.PathPointXs);
+            Assert.Equal(new[] { 2f, 5f }, connection.PathPointYs);
+            Assert.Equal(new[] { 3f, 6f }, connection.PathPointZs);
             Assert.Equal(0, connection.Capacity);
         }
     }
